When a presentity or subscriber has no subscriptions, the subscription queries can hand back a null array from a call that succeeded. For the presentity query, null is also the documented sign that the service can't be reached, so callers cannot tell "nobody is subscribed" from a failure. A successful query with no subscriptions should yield an empty array, leaving null to mean failure.

GetSubscriptionsForPresentity and GetSubscriptionsBySubscriber each build a SubscribePresentityStatusArgs with true and put whatever the web service proxy returns straight into Subscriptions. Nothing looks at that answer first. XML-based proxies commonly leave an array null when the reply holds no elements for it, and this proxy probably does the same. A user without subscriptions then gets a result marked successful with Subscriptions set to null.

That hurts most in GetSubscriptionsForPresentity, because only the array leaves the method and the success flag is dropped. Its summary says null means the service can't be reached, so a valid empty answer reads as an outage. GetSubscriptionsBySubscriber does return the whole result, but a caller that checks for success and then walks the array still trips over null. The user presence service uses both methods, passing Permissions.Any in the subscriber query, so a user with an empty list is an ordinary case there.

I want to settle this where the successful result is made, inside the lambda. Replacing null after Call in GetSubscriptionsForPresentity would be shorter, but it would also turn a failed call into an empty list and swap one confusion for the other. Inside the lambda, the replacement only happens once the service has answered; an exception from the proxy skips it and still goes to Call. Both methods need the same rule, so one small private helper, CreateSubscriptionsResult, takes the answer and builds the successful result. Signatures and return types stay as they are, and so do the requests, so callers compile unchanged and the server sees the same calls.

Take a presentity with no subscribers, where the proxy returns null. Today GetSubscriptionsForPresentity passes that null on, just as it does for an unreachable service; with the helper it returns an array of length 0. If the proxy returns two entries, the caller gets that same array with two entries before and after, since the helper only replaces null. If the proxy throws, the helper is never reached, and the unsuccessful result that Call builds is untouched. Its Subscriptions is probably null, which is what the summary promises, and I extend that summary to mention the empty array.

Tests should pin three cases for each method: a null answer gives a successful outcome with a zero-length array, a filled answer comes through as the same array, and a throwing proxy still gives null from the presentity query and an unsuccessful result from the subscriber query. One thing still has to be checked in the callers: whether any of them reacts to null by keeping an older list. With an empty array such code would now clear the list, which is right when the service really reports no subscriptions, but it is a difference they will notice.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// The subscriptions to the presentity with the permission (all with Any); null when the
-        /// service can't be reached.
+        /// The subscriptions to the presentity with the permission (all with Any); an empty array
+        /// when the service answers that there are none, null only when the service can't be
+        /// reached.
         /// </summary>
         public PresenceSubscriberPresentityStatus[] GetSubscriptionsForPresentity(string sPresentity, Permissions ePermission)
         {
@@ -112,9 +113,7 @@
                 var request = new GetSubscriptionsForPresentityRequest();
                 request.presentity = sPresentity;
                 request.permission = (int)ePermission;
-                var subscriptions = new SubscribePresentityStatusArgs(true);
-                subscriptions.Subscriptions = m_PresenceService.getSubscriptionsForPresentity(request);
-                return subscriptions;
+                return CreateSubscriptionsResult(m_PresenceService.getSubscriptionsForPresentity(request));
             });
             // Only the array leaves this method; the success flag and failure text of the result
             // are dropped.
@@ -132,10 +131,22 @@
                 var request = new GetSubscriptionsBySubscriberRequest();
                 request.subscriber = sSubscriber;
                 request.permission = (int)ePermission;
-                var subscriptions = new SubscribePresentityStatusArgs(true);
-                subscriptions.Subscriptions = m_PresenceService.getSubscriptionsBySubscriber(request);
-                return subscriptions;
-            });
+                return CreateSubscriptionsResult(m_PresenceService.getSubscriptionsBySubscriber(request));
+            });
+        }
+
+        /// <summary>
+        /// The successful result for an answer of the service. An answer without subscriptions can
+        /// arrive as null; it becomes an empty array here, so that null is left to mean a failed
+        /// call.
+        /// </summary>
+        private static SubscribePresentityStatusArgs CreateSubscriptionsResult(PresenceSubscriberPresentityStatus[] aAnswer)
+        {
+            // Only reached when the service call returned; if it throws, Call builds the
+            // unsuccessful result and this method is not involved.
+            var subscriptions = new SubscribePresentityStatusArgs(true);
+            subscriptions.Subscriptions = aAnswer ?? new PresenceSubscriberPresentityStatus[0];
+            return subscriptions;
         }
 
         public GetMediaPresenceStatusResultArgs31 GetMediaPresenceStatus(string[] asPresentities, string sSubscriber)
